Copying the information page while its storage figures are still loading puts incomplete text on the clipboard. The capacity lines come out as a label with nothing after it, yet the user still gets the confirmation. Anyone pasting that into a support request loses the numbers they meant to send.

When logged in, copying should hold off for a few seconds at most until the PC and cloud drive figures are in, ignoring repeat clicks meanwhile. A capacity that is still missing should be copied as "-". Logged-out copying should stay immediate.

The copy command takes a snapshot at the moment of the click. CopyInformation logs the event, calls Clipboard.SetText with whatever InformationToString returns, and queues the alert. Nothing in that sequence looks at LoadingCloudStorageInfo or LoadingLocalStorageInfo, although both flags exist precisely to say that figures are on their way.

The gap is easy to reach because a cloud refresh empties the drive texts before it starts its worker. TotalDriveTextbox and DriveTextbox are set to "" and only then does LoadingCloudStorageInfo become true. Blanking is right for the page, since old numbers should not pass for current ones, but it means the copy command has nothing to print until the reply is handled. The PC line has the same weakness on a first load, because it joins three texts that are probably empty until the disk task posts its results.

Take a logged-in user with UsePrivateDrive true who clicks copy one second before the cloud reply is handled. Under the present lines the drive line is the value of driveLabel, a colon, a space and nothing more, and the alert still appears. With the wait in place, the command sits out that second and then builds the text, so the same line carries the capacity pieces. If the reply never comes, the wait ends after three seconds and the line reads as the label followed by "-".

I considered disabling the copy button while either flag is set. That ties the button to a reply from another process, and if a background task fails before clearing its flag the button stays dead for good. It also takes away the user id, OS and version lines, which do not depend on the storage figures. A bounded wait gives complete text in the common case and still gives something useful in the bad one. Starting a fresh query from the copy command is no better, because it repeats work that is already running.

For the wait itself I prefer a signal to polling the flags on a timer. The toolkit generates a change hook for every observable property, and the hook runs after the field has its new value. Both loading flags can therefore call one small method that completes a TaskCompletionSource once neither flag is set. The flags are meant to be cleared after the results are applied, so the texts should be ready when the signal fires. I create the source with RunContinuationsAsynchronously so that the copy does not run nested inside the property setter that releases it.

The command has to become asynchronous. The toolkit drops the Async suffix when it names the generated command, so CopyInformationAsync still yields CopyInformationCommand and existing bindings keep working. Its type becomes the async command interface, which extends the plain one. The settings page and the pipe message handler only resolve this view model from the container, so the change should not reach them. By default an async relay command also refuses to run again while it is executing, so impatient clicks during the wait do not stack up several copies and alerts. I leave out ConfigureAwait(false), because the clipboard call must resume on the UI thread.

Login state decides whether waiting makes sense. The capacity lines belong to the logged-in text, so the command waits only when IsDriveLogin is true, and a logged-out copy goes straight to the clipboard as it does now. InformationToString runs after the wait, so if the login state flips in between, the text follows the newer state, which is the safer of the two.

The placeholder covers more than the time limit. A query can finish with no data, in which case the flag clears and the drive texts probably stay blank, so waiting alone would still produce a bare label. I apply "-" wherever the joined capacity is empty, for the PC line and the drive line alike. When any piece has text, the joined string passes through untouched, so a normal copy reads exactly as before.

Two side effects deserve a thought. The clipboard can now be written up to about three seconds after the click, so something copied elsewhere in that interval gets overwritten; that is a reason to keep the limit short. The settings window could also be closed during the wait, and the alert asks for that window as its owner. The alert is already queued rather than shown directly, so a smaller form of this exists today, but how the dialog service treats a missing owner still has to be checked.

Tests should pin four cases. With a loading flag set and then cleared within the limit, the copied text contains the final figures. With a flag that never clears, the copy completes after the limit and shows "-" for the empty capacity. With both flags pending, clearing only one must not release the wait. Logged out with a flag set, the copy happens without any delay.

@@ -140,6 +140,23 @@
         [ObservableProperty]
         private bool loadingLocalStorageInfo;
 
+        /// <summary>
+        /// Longest time the copy command waits for storage figures that are still loading.
+        /// </summary>
+        private static readonly TimeSpan _copyWaitLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Exists only while the copy command is waiting, and is completed once neither storage
+        /// flag is set.
+        /// </summary>
+        private TaskCompletionSource<bool>? _storageInfoLoaded;
+
+        private bool IsStorageInfoLoading => LoadingCloudStorageInfo || LoadingLocalStorageInfo;
+
+        partial void OnLoadingCloudStorageInfoChanged(bool value) => ReleaseStorageInfoWait();
+
+        partial void OnLoadingLocalStorageInfoChanged(bool value) => ReleaseStorageInfoWait();
+
         [ObservableProperty]
         private bool isDriveLogin;
 
@@ -149,14 +166,38 @@
         /// </summary>
         private bool _isUnlimitedCapacityUser;
 
-        /// <summary>
-        /// The clipboard is written synchronously, then the confirmation alert is queued on the
-        /// dispatcher with the settings window as its owner.
+        private void ReleaseStorageInfoWait()
+        {
+            if (!IsStorageInfoLoading)
+                _storageInfoLoaded?.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Returns when both storage refreshes are done or when the wait limit has passed,
+        /// whichever comes first.
+        /// </summary>
+        private async Task WaitForStorageInfoAsync()
+        {
+            if (!IsStorageInfoLoading)
+                return;
+
+            _storageInfoLoaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Task.WhenAny(_storageInfoLoaded.Task, Task.Delay(_copyWaitLimit));
+            _storageInfoLoaded = null;
+        }
+
+        /// <summary>
+        /// When logged in, pending storage figures are awaited first. The clipboard is then written
+        /// on the UI thread, and the confirmation alert is queued on the dispatcher with the
+        /// settings window as its owner.
         /// </summary>
         [RelayCommand]
-        private void CopyInformation()
+        private async Task CopyInformationAsync()
         {
             _loggerService.NLOGEvent("info", "copy.btn", "copyinfo");
+            // The logged-out text has no capacity lines, so there is nothing to wait for.
+            if (IsDriveLogin)
+                await WaitForStorageInfoAsync();
             Clipboard.SetText(InformationToString());
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
@@ -168,7 +209,8 @@
         /// Writes one "label: value" line per item. When logged in, the output adds the user id, a
         /// disk header, the PC capacity and, if UsePrivateDrive is set, the drive capacity. When
         /// logged out, it has only the PC name, OS and version. The capacity pieces are joined as
-        /// they are, so any spacing between them must come from the resource templates.
+        /// they are, so any spacing between them must come from the resource templates. A capacity
+        /// with no text at all is written as "-".
         /// </summary>
         private string InformationToString()
         {
@@ -181,10 +223,10 @@
                 strBuilder.AppendLine($"{osInfoLabel}: {OsInfoTextbox}");
                 strBuilder.AppendLine($"{versionLabel}: {VersionTextbox}");
                 strBuilder.AppendLine($"{diskTitle}:");
-                strBuilder.AppendLine($"{pcInfoLabel}: {TotalPcInfoTextbox}{AvailablePcInfoTextbox}{PcInfoTextbox}");
+                strBuilder.AppendLine($"{pcInfoLabel}: {CapacityOrPlaceholder(TotalPcInfoTextbox + AvailablePcInfoTextbox + PcInfoTextbox)}");
                 if (UsePrivateDrive)
                 {
-                    strBuilder.AppendLine($"{driveLabel}: {GetDalsaNixCapacityInfo()}");
+                    strBuilder.AppendLine($"{driveLabel}: {CapacityOrPlaceholder(GetDalsaNixCapacityInfo())}");
                 }
             }
             else
@@ -436,7 +478,8 @@
             TotalDriveTextbox = "";
             DriveTextbox = "";
             // This flag is set before the worker starts and is cleared only on the UI thread once
-            // the reply is handled. Overlapping refreshes are skipped until then.
+            // the reply is handled. Overlapping refreshes are skipped until then, and the copy
+            // command waits on it because the texts above are blank in the meantime.
             LoadingCloudStorageInfo = true;
             _isUnlimitedCapacityUser = false;
             _ = Task.Run(() =>
@@ -507,6 +550,14 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a capacity that never arrived from being copied as a label with nothing after it.
+        /// </summary>
+        private static string CapacityOrPlaceholder(string capacity)
+        {
+            return string.IsNullOrEmpty(capacity) ? "-" : capacity;
+        }
+
         [ObservableProperty]
         private System.Windows.Visibility sendLogVisibility;
         #endregion
